When a quad's corner normals disagree, the reader quietly swaps two of its points and carries on. Anyone checking a part file gets no sign that the line was suspect, which points were exchanged, or that any texture coordinates were not exchanged with them. Each such correction should show up as a console warning that identifies the offending line. The quads returned must stay exactly as they are.

The reader compares corner normals through two dot products. If the first is negative it exchanges Vertices[2] and Vertices[3]; otherwise, if the second is negative, it exchanges Vertices[1] and Vertices[2]. Both branches do only the swap, so a line that needed repair looks the same afterwards as one that was fine. The swap also touches Vertices alone. On a quad that has UVs, two UV pairs no longer sit at the index of the point they came with, and nothing hints at why a texture looks twisted.

I want the warning inside the two branches, since that is the only spot that knows which pair moved and which normals decided it. Comparing the vertices afterwards would have to rediscover that, and the invert step that follows could blur it. A small private static helper keeps the wording in one place and leaves the public surface alone, so the container binding of ILDrawQuadReader to LDrawQuadReader is unaffected. Debug.LogWarning is the right level: the quad is still usable, so an error would overstate it.

The message has to speak in terms of the file, because the person fixing the line reads the file and not the array. Vertices are stored in reverse, so index i is file point 4 - i. Take V0=(0,0,0), V1=(1,0,0), V2=(0,1,0), V3=(1,1,0): the normals are (0,0,1) and (0,0,-1), and their dot product is -1. Today V2 and V3 are swapped silently. With the change the same swap happens and the warning names file points 1 and 2, both normals, the -1 and the trimmed line. With V0=(0,0,0), V1=(1,1,0), V2=(1,0,0), V3=(0,1,0) the first dot product is 1 and the second is -1, so the other branch runs and the warning names points 2 and 3.

I avoid calling the quad "crossed" in the text, since a concave outline can also give a negative dot product. Printing the normals and the dot product lets the reader tell a clear contradiction from a marginal one, and formatting them with the invariant culture keeps the decimals the same on every machine. When HasUV is set, the message adds that the UV pairs were not swapped. I only report that mismatch; correcting it would alter the returned quad and deserves its own decision. A dot product of exactly zero still takes neither branch and stays quiet.

The cost is one warning per corrected quad, so a badly authored model could be noisy, but a clean one adds no output. A test should feed both example layouts, expect one warning each with the right point numbers, and check that the vertices come out in the swapped order. It should also cover a corrected quad with UVs, where the extra sentence appears, and a plain square, where no warning does.

@@ -64,10 +64,12 @@
             if (Vector3.Dot(lDrawQuad.LongEdgeDif, shortEdgeDifB) < 0)
             {
                 (lDrawQuad.Vertices[2], lDrawQuad.Vertices[3]) = (lDrawQuad.Vertices[3], lDrawQuad.Vertices[2]);
+                WarnReordered(line, lDrawQuad, 3, 2, lDrawQuad.LongEdgeDif, shortEdgeDifB);
             }
             else if (Vector3.Dot(shortEdgeDifA, shortEdgeDifB) < 0)
             {
                 (lDrawQuad.Vertices[1], lDrawQuad.Vertices[2]) = (lDrawQuad.Vertices[2], lDrawQuad.Vertices[1]);
+                WarnReordered(line, lDrawQuad, 2, 1, shortEdgeDifA, shortEdgeDifB);
             }
 
             // Inversion is applied after the reordering.
@@ -78,5 +80,32 @@
 
             return lDrawQuad;
         }
+
+        // Reports a corrected point order in terms of the file, so that the line can be found and
+        // fixed. A concave quad can also end up here, so the message gives the normals and does
+        // not claim that the points were crossed.
+        private static void WarnReordered(
+            string line,
+            LDrawQuad quad,
+            int vertexIndexA,
+            int vertexIndexB,
+            Vector3 normalA,
+            Vector3 normalB)
+        {
+            // Vertices are in reverse file order, so Vertices[i] is the file's point 4 - i.
+            const int pointCount = 4;
+            var pointA = pointCount - vertexIndexA;
+            var pointB = pointCount - vertexIndexB;
+
+            var dot = Vector3.Dot(normalA, normalB);
+            var normals = FormattableString.Invariant($"{normalA:G} and {normalB:G}, dot product {dot:G}");
+
+            // Only the vertices are swapped, which matters when a texture looks twisted.
+            var uvNote = quad.HasUV ? " Its UV pairs were not swapped with them." : string.Empty;
+
+            Debug.LogWarning(
+                $"LDraw quad reordered: file points {pointA} and {pointB} were swapped because " +
+                $"corner normals disagree ({normals}).{uvNote} Line: {line.Trim()}");
+        }
     }
 }
